Banner text can wrap onto more lines than its tinted box was sized for, so the last line spills out below the tint. The gap under a banner is also twice the normal item spacing. The box should always contain its text, with ordinary spacing below.

Banner works out its geometry twice and the two answers disagree. The height comes from CalcTextSize with a wrap width of width - pad.X * 2. The wrap position is pushed as the cursor X plus that same amount, but it is taken before the cursor moves to min + pad. The text therefore starts pad.X further right against an unchanged right limit, and really has only width - pad.X * 3 to flow in. Any text whose line count differs between those two widths is drawn taller than it was measured.

Take an available width of 300, padding of 8 by 4, a 16 px line and a phrase 280 px wide. Today it is measured against 284, so it counts as one line and the rectangle is 24 px tall. It is drawn against 276, so it breaks into two lines that end 36 px down, 12 px past the tint. With one shared width of 284, the phrase is measured and drawn as a single line inside the 24 px box. A 100 px phrase gives one line either way, which is why short notices such as the read-only pack banner look fine.

I could just correct the pushed position to subtract a single pad.X, but that leaves two expressions that have to be kept in step by hand. Naming the width once, and pushing the wrap position after the cursor sits at the text start, makes both sides use the same number. In a very narrow panel the subtraction can go to zero or below, which CalcTextSize takes as no wrapping at all, while the pushed position may still wrap. A floor of one pixel keeps the two in agreement there too.

The space below has a similar double count. The cursor is placed at the rectangle's bottom plus ItemSpacing.Y, and the empty Dummy then advances by item spacing again, so a spacing of 4 leaves a gap of 8. Placing the cursor exactly at rectMax.Y lets the Dummy supply the one normal gap. The Dummy has to stay, because it is what makes the window account for the move. Rows under a banner move up by one item spacing, which is intended. A check should use a phrase whose width falls between the two old limits, confirm that the text's bottom plus pad.Y meets the rectangle's bottom, and confirm that the next item starts one ItemSpacing.Y below it.

@@ -223,24 +223,27 @@
         var pad = ImGui.GetStyle().FramePadding;
         var min = ImGui.GetCursorScreenPos();
         float width = ImGui.GetContentRegionAvail().X;
-        ImGui.PushTextWrapPos(ImGui.GetCursorPosX() + width - pad.X * 2);
-        // Measured with the wrap width so the rectangle height matches the wrapped line count.
-        var textSize = ImGui.CalcTextSize(text, width - pad.X * 2);
+        // One width for both measuring and drawing, so the rectangle height matches the wrapped
+        // line count. Kept positive because a wrap width of zero or less means no wrapping.
+        float textWidth = MathF.Max(1f, width - pad.X * 2);
+        var textSize = ImGui.CalcTextSize(text, textWidth);
         var rectMax = min + new Vector2(width, textSize.Y + pad.Y * 2);
         {
             var tint = color;
             tint.W = 0.18f;
             dl.AddRectFilled(min, rectMax, ImGui.ColorConvertFloat4ToU32(tint), ImGui.GetStyle().FrameRounding);
             ImGui.SetCursorScreenPos(min + pad);
+            // Relative to the padded text start, so the text gets exactly the measured width.
+            ImGui.PushTextWrapPos(ImGui.GetCursorPosX() + textWidth);
             ImGui.TextWrapped(text);
             // The wrap position must stay pushed while TextWrapped runs, so it is popped only
             // afterwards.
             ImGui.PopTextWrapPos();
-            // Moves the cursor below the tinted rectangle plus normal item spacing, because the
-            // wrapped text's own advance started at the padded position.
-            ImGui.SetCursorScreenPos(min + new Vector2(0f, textSize.Y + pad.Y * 2 + ImGui.GetStyle().ItemSpacing.Y));
+            // Moves the cursor to the bottom edge of the tinted rectangle, because the wrapped
+            // text's own advance started at the padded position.
+            ImGui.SetCursorScreenPos(new Vector2(min.X, rectMax.Y));
             // A cursor move alone does not count as layout, so an empty item is submitted to make
-            // the window account for the new position.
+            // the window account for the new position. It also adds the normal item spacing.
             ImGui.Dummy(Vector2.Zero);
         }
     }
